Text on an owner's event card gets cut off. A long event name or location wraps onto a second line that its single-line row has no room for, so the rest disappears with no sign that anything is missing. The member count in the corner badge has less height than its own font size. Keep the badge inside the card's first row, a little larger if necessary, with the icon and number both fully visible. Names and details should stay on one line and end in an ellipsis when too long. Location and type should use any width that date and time leave free.

The card gives its text fixed boxes, but nothing in the code makes the text respect them. The event name and the four detail labels never set `LineBreakMode`, so they use the Xamarin.Forms default, `WordWrap`. Their rows are 20 units tall, which is room for one line at these font sizes. When a string is wider than its space, the label wraps and the second line has nowhere to go. The user sees the first few words and no hint that more text exists.

The badge fails for a different reason, and simple arithmetic shows it. The frame requests 30 by 30 and has a padding of 2, and the `StackLayout` inside it has another padding of 2. That takes 8 units from the height and leaves 22. The icon has a glyph size of 12, so about 10 units remain for a label with `FontSize` 12. A line of text needs at least its font size and usually a little more, so even a single digit does not fit.

For the badge I want the inner padding gone and a slightly larger frame. The size has a limit: the badge sits in the grid's first row, which is 40 units tall, and has a top margin of 5. At 36 units it would need 41 and be cut by the row instead. At 34 it needs 39 and fits. With only the frame's padding left, the content gets 30 units, so about 18 remain for the number below the 12-unit icon. A `CornerRadius` of 17 keeps the badge round, as 15 did for 30. Centring the stack vertically shares out the few spare units.

For the event name, `TailTruncation` is enough. It keeps the label to one line and puts an ellipsis where the text stops. The alternative is to let the name wrap and make its row grow, but then the card needs a variable height, and the list around it would probably have to support uneven rows. That is a much larger change in behaviour than this problem calls for. A short name looks the same as before, because the centring and the font stay as they are.

The detail rows need more than truncation. Today each pair is confined to one grid cell, so a long location is limited to its own column even when the date beside it is short. Adding only an ellipsis would shorten locations that could be shown whole. Each pair is also a horizontal `StackLayout`, which is a weak choice when space is tight: when it has to compress its children, the icon may probably lose width along with the label.

So I make each detail line one `Grid` across both card columns, with four columns of its own: `Auto` for the left icon, `Star` for the left label, and `Auto` for both the right icon and the right label. The icons and the right label get their natural width, and the left label gets the rest. The star column also pushes the right pair to the edge, which `LayoutOptions.End` does now. A horizontal margin of 5 replaces the two one-sided margins. The default `ColumnSpacing` is 6, the same as the default `Spacing` of a `StackLayout`, so the gap between icon and text does not move.

Take a card whose inside is 360 units wide, with columns of 177 each after the 6-unit gap, and assume icons 14 units wide. Under the present code the location label gets 177 minus 5 for the margin, 14 for the icon and 6 for spacing, which is 152. A location 200 units wide therefore wraps and loses its end. With the new row and a date 75 units wide, the label gets 360 minus 10, 28, 18 and 75, which is 229, so the same location is shown in full. A location 300 units wide stops at 229 and ends in an ellipsis.

The layout does favour the right-hand pair: an unusually long date or time would take width from the left label. `Eventtime` is set from two short substrings joined by a space, so it stays short, and `Eventday` is probably just as brief. If either is empty, its label collapses and the left side gains the width. Two separate row grids, rather than one grid shared by both lines, keep a wide date from shifting the time below it.

`CreateOwnerEventCell` still takes no arguments and returns a `ViewCell`, so the code that calls it through the page is unaffected. The labels keep their `StyleId` values and binding paths. The direct parent of a detail label does change from a `StackLayout` to a `Grid`, so it is worth checking that no code walks up from those labels expecting the old type.

A test can build a cell and find the labels by `StyleId`. It should check that the name and all four detail labels use `TailTruncation`, that the location label sits in a star column, and that the date label sits in an auto column. For the badge, it should check that the top margin plus `HeightRequest` is at most 40, and that the height left after padding and the icon is greater than the label's `FontSize`. How the ellipsis is drawn still has to be checked on a device.

@@ -64,9 +64,11 @@
                 HasShadow = true,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                CornerRadius = 15,
-                WidthRequest = 30,
-                HeightRequest = 30
+                // With its top margin of 5 the badge takes 39 units, which still fits the grid's
+                // 40-unit first row.
+                CornerRadius = 17,
+                WidthRequest = 34,
+                HeightRequest = 34
             };
             // Visibility comes from Groupsize passed through the
             // nullToVisibilityConverterGroupSize converter, the same path that the badge's label
@@ -88,7 +90,7 @@
 
             groupSizeFrame.Content = new StackLayout {
                 Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(2),
+                VerticalOptions = LayoutOptions.Center,
                 Spacing = 0,
                 Children = { groupIcon, groupSizeLabel }
             };
@@ -103,21 +105,24 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.Center,
+                // The name's row is 20 units tall, which is room for one line only.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontAttributes = FontAttributes.Bold
             };
             eventLabelName.SetBinding(Label.TextProperty, "Eventname");
             ownerEventLayout.Children.Add(eventLabelName, 0, 2, 2, 3);
 
-            // Each info row fills one cell: location and type on the left with a left margin, date
-            // and time on the right with a right margin, in rows 3 and 4.
-            ownerEventLayout.Children.Add(
-                CreateInfoRow("FontAwesome5Solid", "\uF3C5", "EventLabelLocation", "CityState", LayoutOptions.Start, new Thickness(5, 0, 0, 0)), 0, 3);
-            ownerEventLayout.Children.Add(
-                CreateInfoRow("FontAwesome5Regular", "\uF073", "EventLabelDate", "Eventday", LayoutOptions.End, new Thickness(0, 0, 5, 0)), 1, 3);
-            ownerEventLayout.Children.Add(
-                CreateInfoRow("FontAwesome5Regular", "\uF14E", "EventLabelType", "Eventtype", LayoutOptions.Start, new Thickness(5, 0, 0, 0)), 0, 4);
-            ownerEventLayout.Children.Add(
-                CreateInfoRow("FontAwesome5Regular", "\uF017", "EventLabelTime", "Eventtime", LayoutOptions.End, new Thickness(0, 0, 5, 0)), 1, 4);
+            // The info rows span both columns in the 20-unit rows 3 and 4: location and type on the
+            // left take the width that date and time on the right leave free.
+            var locationDateRow = CreateInfoRow();
+            AddInfoPair(locationDateRow, 0, "FontAwesome5Solid", "\uF3C5", "EventLabelLocation", "CityState");
+            AddInfoPair(locationDateRow, 2, "FontAwesome5Regular", "\uF073", "EventLabelDate", "Eventday");
+            ownerEventLayout.Children.Add(locationDateRow, 0, 2, 3, 4);
+
+            var typeTimeRow = CreateInfoRow();
+            AddInfoPair(typeTimeRow, 0, "FontAwesome5Regular", "\uF14E", "EventLabelType", "Eventtype");
+            AddInfoPair(typeTimeRow, 2, "FontAwesome5Regular", "\uF017", "EventLabelTime", "Eventtime");
+            ownerEventLayout.Children.Add(typeTimeRow, 0, 2, 4, 5);
 
             var card = new Frame {
                 BorderColor = Color.LightGray,
@@ -149,11 +154,11 @@
         }
 
         /// <summary>
-        /// Builds one horizontal icon-and-label pair; horizontalOptions and margin push it toward
-        /// its side of the cell, and bindingPath names the item property the label shows.
-        /// </summary>
-        private static StackLayout CreateInfoRow(string fontFamily, string glyph, string labelName, string bindingPath,
-            LayoutOptions horizontalOptions, Thickness margin) {
+        /// Adds one icon-and-label pair to a grid made by CreateInfoRow, the icon in the given
+        /// column and the label in the next; bindingPath names the item property the label shows.
+        /// </summary>
+        private static void AddInfoPair(Grid row, int column, string fontFamily, string glyph,
+            string labelName, string bindingPath) {
             // CreateIcon takes vertical options before horizontal ones, so here the icon fills and
             // expands vertically and sits at the start horizontally.
             var icon = CreateIcon(fontFamily, glyph, Device.GetNamedSize(NamedSize.Small, typeof(FontImageSource)),
@@ -165,15 +170,28 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             label.SetBinding(Label.TextProperty, bindingPath);
 
-            return new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = horizontalOptions,
-                Margin = margin,
-                Children = { icon, label }
+            row.Children.Add(icon, column, 0);
+            row.Children.Add(label, column + 1, 0);
+        }
+
+        /// <summary>
+        /// Creates the empty grid for two icon-and-label pairs, at columns 0 and 2. Only the left
+        /// label's column is a star, so that label is the one shortened when space runs out.
+        /// </summary>
+        private static Grid CreateInfoRow() {
+            return new Grid {
+                Margin = new Thickness(5, 0),
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
         }
 
